A device info states which slice of the SDK's LED positions it owns, but offers no way to ask about a given position. Callers should be able to learn whether a position belongs to the device, and which of its LEDs it is, without redoing the offset arithmetic.

The header describes this class as one device plus the slice of SDK LED positions it owns, yet the slice exists only as two plain integers, LedCount and LedOffset. Anyone holding an SDK position has to compare it with both and subtract the offset. That is easy to get wrong at the upper end, where LedOffset + LedCount is the first position past the slice and not the last one in it.

I want the class that holds both numbers to answer the question. One method, GetLocalLedIndex, takes an SDK position and returns the zero-based index within the device, or -1 when the position lies outside the slice. A separate yes/no check beside it would state the same bounds twice, and -1 already says "not mine", as IndexOf does in the standard library. I prefer a method to another settable property because the answer depends on an argument and must always follow the current LedCount and LedOffset.

Take LedOffset 10 and LedCount 5. Today the object yields just those two numbers, and the caller must work out that 12 is the third LED. With the method, 12 gives 2, 14 gives 4, and both 9 and 15 give -1. A device with LedCount 0, which is what the public constructor leaves, gives -1 for every position. I test the lower bound before subtracting, so with a non-negative offset the subtraction cannot overflow, and I never form the sum of offset and count.

A memory-specific info class derives from this one, and the device class constrains its info type to it, so both gain the method with no change of their own. The two properties keep their types and accessors. The header comment should mention the mapping. Tests should pin the first and last owned positions, the neighbours on either side, and the empty slice.

@@ -1,6 +1,7 @@
 /*
  * Describes one device and the slice of the SDK's LED positions it owns, given by LedOffset and
- * LedCount, and supports value comparison and copying. The internal constructors build it from a
+ * LedCount. It maps an SDK LED position to an index within that slice, and supports value
+ * comparison and copying. The internal constructors build it from a
  * native device record. The public constructor leaves every property except Manufacturer at its
  * default.
  */
@@ -67,6 +68,23 @@
 
 		public int LedOffset { get; set; }
 
+		/// <summary>
+		/// Maps an SDK LED position to the zero-based index of that LED within this device. Returns
+		/// -1 when the position lies outside the slice, which starts at LedOffset and holds LedCount
+		/// positions.
+		/// </summary>
+		public int GetLocalLedIndex(int ledPosition)
+		{
+			if (ledPosition < this.LedOffset)
+				return -1;
+
+			int localIndex = ledPosition - this.LedOffset;
+			if (localIndex >= this.LedCount)
+				return -1;
+
+			return localIndex;
+		}
+
 
 
 		/// <summary>
